A practice keeps a street address and a postal address as three loose lines each, and nothing joins them. Every screen or printout that shows an address has to stitch the lines together itself, and any line left empty turns into a blank row. When a practice's postal address is simply its street address, someone has to retype or copy all three lines by hand. The practice object should give each address as one clean block, say whether an address has been filled in at all, choose the right address for post, and copy the street address into the postal one on request.

The class is a plain holder: eleven string properties, each reading and writing its own backing field, with no validation and no conversion. The street address lives in PracticeAddressLineOne, PracticeAddressLineTwo and PracticeAddressLineThree, and the postal address in three matching postal properties. The field comments already state the gaps: nothing joins the three lines, and nothing copies the street lines into the postal ones when the two addresses are the same. Every consumer therefore rebuilds the same logic, and the data is shaped in a way that makes it easy to get wrong. A line is often left null or blank, and simply concatenating all three lines produces empty rows or a stray separator.

The settings screens fill a Practice field by field from stored settings, and the mapper copies the street lines and the practice number into another model. Those assignments and reads are what must keep working exactly as they do now. So I leave the stored properties alone. Their getters and setters stay plain field access, and the composed values sit beside them as read-only members that only read the fields.

For each address I add a method that returns the lines that actually hold text, trimmed and kept in order, and a read-only property that joins those lines with Environment.NewLine. I put the trimming and skipping in one private static helper that takes the three raw values as a params array. Both addresses then share a single rule about which line counts as blank. A second helper does the joining, so the separator is chosen in one place. I test for null and then check Trim().Length rather than using newer helpers on string. The style of the file suggests an older framework, and this form compiles on any of them.

Take street lines "12 Main Road", null and "  Springfield  ". Today the class has nothing to offer. A caller who joins the lines naively gets "12 Main Road", an empty row and "  Springfield  " with its padding. With the new members, GetPracticeAddressLines returns the two values "12 Main Road" and "Springfield", and PracticeAddress is those two joined by Environment.NewLine. If all three street lines are null, the array is empty and PracticeAddress is the empty string rather than null, because String.Join over an empty array gives an empty string. A caller can then print the value without a null check.

Next come HasPracticeAddress and HasPracticePostalAddress. Each is true when at least one of its lines holds text other than white space. They are defined through the same line-collecting method, so "has an address" and "the composed address is not empty" cannot drift apart.

The postal address needs a little more thought. Many practices never fill in a separate postal address, and whoever addresses mail ends up writing the same fallback each time: use the postal lines if any exist, otherwise the street lines. I add PracticeMailingAddress, which returns the postal address while any postal line holds text and the street address otherwise. I did consider making the postal getters themselves fall back to the street lines. That would change what existing readers of PracticePostalAddressLineOne get for a practice with empty postal lines, and the settings screens set those lines and may read them back. The fallback belongs in a new member, not in the old ones.

The fallback works on the address as a whole, not line by line. If postal line one is "PO Box 44" and the other two are blank, the mailing address is just "PO Box 44". It does not borrow line two from the street address, because mixing the two addresses would produce something that is neither.

For practices whose postal address really is the street address, I add CopyPracticeAddressToPostalAddress. It assigns the three street values to the three postal properties, replacing whatever the postal lines held. It copies the values as stored, without trimming. The composed members trim on output, and the stored values stay exactly as given, which the existing comments promise for the other fields. It is a one-time copy, not a link. Changing a street line afterwards does not change the postal lines, and the comment says so. I go through the property setters rather than writing the fields directly, so the copy behaves the same as if a caller had assigned each line by hand.

I considered a flag that marks the postal address as "same as street" and keeps the two in step. That would add state, and it raises the question of what the postal getters should return while the flag is set. It is also a new value that would probably need to be saved alongside the existing settings, which would change what is stored. An explicit copy keeps the stored shape as it is.

None of this goes onto IPractice. Adding members to the interface would force every other implementer to add them too. Callers that want the composed address hold a Practice, as Script does, and can use the class members directly. If the composed members prove useful through the interface, adding them there can be a separate, deliberate step.

Read-only properties could affect serialisation or data binding on a BusinessObject. XmlSerializer probably skips properties without a setter, and the composed values are derived entirely from fields that are already stored, so nothing new would be persisted even if they were picked up. How the base class persists or binds its properties still has to be checked.

Some comments become wrong and have to be fixed. The header says each property reads and writes its own backing field, which is no longer true of every member, so I narrow it to the stored properties and say the composed members only read. The field comment claiming nothing joins the street lines, and the one claiming nothing copies them into the postal lines, are both rewritten to name the new members. I also add a short comment on PracticeAddressLineOne saying that blank lines are left out of the composed address. The `using System` and `using System.Collections.Generic` directives come in for Environment, String and List.

Tests should pin these cases down. All three lines null gives an empty array, an empty string and false for the matching Has property. Lines made only of spaces count as blank. A gap in the middle, where line one and line three are set but line two is null, yields two rows with no empty row between them. Surrounding white space is trimmed in the output but still present when reading the stored property. PracticeMailingAddress returns the street address when every postal line is blank and the postal address as soon as any postal line has text, including the case of one postal line with the street address fully filled. After CopyPracticeAddressToPostalAddress, each postal property equals its street counterpart as stored, untrimmed, and a later change to a street line leaves the postal lines as they were.

Finally, the existing assignments from settings and the mapper's reads of the street lines and the practice number go through unchanged getters and setters, so they compile and see the same values as before.

@@ -1,10 +1,13 @@
 /*
  * Holds a practice's number, name, contact channels and two three-line addresses as a plain
- * BusinessObject implementing IPractice. Each property reads and writes its own backing field with
- * no checks or conversion. No validation rules are added, so unlike Doctor an instance is accepted
- * with every value null. Script creates an empty Practice by default, so callers fill these values
- * in after construction.
+ * BusinessObject implementing IPractice. Each stored property reads and writes its own backing
+ * field with no checks or conversion; the composed address members only read those fields and
+ * never change what is stored. No validation rules are added, so unlike Doctor an instance is
+ * accepted with every value null. Script creates an empty Practice by default, so callers fill
+ * these values in after construction.
  */
+using System;
+using System.Collections.Generic;
 using MiteVel.Business;
 using MiteVel.Lorvalor.EScriptDomain.BusinessObjects.Interfaces;
 
@@ -22,15 +25,17 @@
         private string _practiceFax;
         private string _practiceTel;
         /// <summary>
-        /// The street address is split over three separate lines and nothing joins them, so callers
-        /// must combine or display them in order.
+        /// The street address is split over three separate lines, stored exactly as given.
+        /// PracticeAddress and GetPracticeAddressLines join them in order for display, leaving out
+        /// lines that are null or blank.
         /// </summary>
         private string _practiceAddressLineOne;
         private string _practiceAddressLineTwo;
         private string _practiceAddressLineThree;
         /// <summary>
-        /// Postal lines are independent of the street lines; nothing copies one set into the other
-        /// when the two addresses are the same.
+        /// Postal lines are independent of the street lines. They are only filled from the street
+        /// lines when CopyPracticeAddressToPostalAddress is called, and PracticeMailingAddress falls
+        /// back to the street address while every postal line is blank.
         /// </summary>
         private string _practicePostalAddressLineOne;
         private string _practicePostalAddressLineTwo;
@@ -107,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// The first of three street lines. Any line may be left null or blank; the composed
+        /// address leaves such lines out instead of showing an empty row.
+        /// </summary>
         public string PracticeAddressLineOne
         {
             get
@@ -143,6 +152,38 @@
             }
         }
 
+        /// <summary>
+        /// The street lines that hold text, trimmed and in order from line one to line three.
+        /// Returns an empty array when no street line is filled in.
+        /// </summary>
+        public string[] GetPracticeAddressLines()
+        {
+            return CollectAddressLines(_practiceAddressLineOne, _practiceAddressLineTwo, _practiceAddressLineThree);
+        }
+
+        /// <summary>
+        /// The street address as one string, one line per row, for labels and printed scripts.
+        /// Empty when no street line is filled in. This is read-only and stores nothing.
+        /// </summary>
+        public string PracticeAddress
+        {
+            get
+            {
+                return JoinAddressLines(GetPracticeAddressLines());
+            }
+        }
+
+        /// <summary>
+        /// True when at least one street line holds text other than white space.
+        /// </summary>
+        public bool HasPracticeAddress
+        {
+            get
+            {
+                return GetPracticeAddressLines().Length > 0;
+            }
+        }
+
         public string PracticePostalAddressLineOne
         {
             get
@@ -177,6 +218,89 @@
             {
                 _practicePostalAddressLineThree = value;
             }
+        }
+
+        /// <summary>
+        /// The postal lines that hold text, trimmed and in order from line one to line three.
+        /// Returns an empty array when no postal line is filled in.
+        /// </summary>
+        public string[] GetPracticePostalAddressLines()
+        {
+            return CollectAddressLines(_practicePostalAddressLineOne, _practicePostalAddressLineTwo, _practicePostalAddressLineThree);
+        }
+
+        /// <summary>
+        /// The postal address as one string, one line per row. Empty when no postal line is
+        /// filled in; it does not fall back to the street address.
+        /// </summary>
+        public string PracticePostalAddress
+        {
+            get
+            {
+                return JoinAddressLines(GetPracticePostalAddressLines());
+            }
+        }
+
+        /// <summary>
+        /// True when at least one postal line holds text other than white space.
+        /// </summary>
+        public bool HasPracticePostalAddress
+        {
+            get
+            {
+                return GetPracticePostalAddressLines().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The address to send post to: the postal address when any postal line is filled in,
+        /// otherwise the street address. The two are never mixed line by line.
+        /// </summary>
+        public string PracticeMailingAddress
+        {
+            get
+            {
+                return HasPracticePostalAddress ? PracticePostalAddress : PracticeAddress;
+            }
+        }
+
+        /// <summary>
+        /// Copies the three street lines into the three postal lines, replacing whatever the postal
+        /// lines held, for practices whose postal address is the street address. The values are
+        /// copied as stored, without trimming, and later changes to the street lines are not
+        /// followed.
+        /// </summary>
+        public void CopyPracticeAddressToPostalAddress()
+        {
+            PracticePostalAddressLineOne = PracticeAddressLineOne;
+            PracticePostalAddressLineTwo = PracticeAddressLineTwo;
+            PracticePostalAddressLineThree = PracticeAddressLineThree;
+        }
+
+        /// <summary>
+        /// Keeps the given lines that hold text, trimmed, in the order given.
+        /// </summary>
+        private static string[] CollectAddressLines(params string[] lines)
+        {
+            List<string> filled = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+            return filled.ToArray();
+        }
+
+        private static string JoinAddressLines(string[] lines)
+        {
+            return String.Join(Environment.NewLine, lines);
         }
     }
 }
